A stored option field that identifies its choice by display value instead of id, such as a dictionary with only a "value" entry, cannot be loaded for editing today. Such a value should select the matching option. If no option matches, the field should count as unparsable.

InitializeValue handles a stored dictionary by reading dictValue["id"] directly. A dictionary that holds only a display value, for example "value" set to "Red", makes that indexer throw KeyNotFoundException. This is not the FieldNonParsableException that the file header describes for unknown shapes, so Create probably reports the whole field type as unsupported. That is misleading, because the type is fine and the stored text is enough to identify the choice.

I want the id to keep precedence and the display value to serve only as a fallback. With options 10 "Red" and 11 "Blue", a dictionary with "id" set to "11" gives "11" now and still does. A dictionary with only "value" set to "Red" throws now and will give "10". I resolve to the id instead of keeping the text, because Value holds an id everywhere else in InitializeValue, including the NoneSelectedId default. The branch for other non-null values, such as URL text, stays as it is: its text is already taken as an id, and guessing between id and display value there would be ambiguous.

The lookup has to skip the NoneSelectedId entry. Otherwise a real option displayed as "None" could resolve to the sentinel and look unset. The comparison is exact, and the first match wins if two options share a display value. A dictionary with neither an id nor a matching display value throws FieldNonParsableException, so it ends as a disabled NonParsableValueField. The lookup also needs the options to be filled before the value is read, so the order of the two initialisers has to be checked.

The auto-update settings view model stores what GetBodyTemplate returns, so saving such a field will probably rewrite the entry in id form. Tests should pin down the id case, the display value match, an unmatched display value, and a real option called "None" on an optional field. The header comment lists the accepted dictionary entries, so it has to mention the display value too.

@@ -1,7 +1,7 @@
 /*
  * Turns Jira field metadata plus a stored value into editable view models, one subclass per Jira
  * schema type. Field.Create picks the subclass from the type name. Each constructor parses the
- * stored value (a dictionary with a name or id, a string, a number or an array) and throws
+ * stored value (a dictionary with a name, id or value, a string, a number or an array) and throws
  * FieldNonParsableException when the shape is unknown; Create turns that into a disabled
  * NonParsableValueField. Callers then read HasValue and call either GetBodyTemplate, for a request
  * body, or GetUrlTemplate, for URL text. Disabled fields either throw from these methods or pass
@@ -356,11 +356,11 @@
 
         void InitializeValue(MetadataField info, object value)
         {
-            // A dictionary carries the id, and the backing field is set directly, so no change
-            // notification is raised.
+            // A dictionary carries the id or, failing that, the display value of an option. The
+            // backing field is set directly, so no change notification is raised.
             if (value is Dictionary<string, object> dictValue)
             {
-                this.value = dictValue["id"].ToString();
+                this.value = dictValue.TryGetValue("id", out var id) ? id.ToString() : FindOptionId(dictValue);
                 return;
             }
 
@@ -375,6 +375,19 @@
             // null, so HasValue is false and the required-fields check reports them.
             if (!info.Required)
                 this.value = NoneSelectedId;
+        }
+
+        string FindOptionId(Dictionary<string, object> storedOption)
+        {
+            if (storedOption.TryGetValue("value", out var displayValue))
+            {
+                // The sentinel is skipped, so that a real option displayed as None is still found.
+                var match = options.FirstOrDefault(o => o.Id != NoneSelectedId && object.Equals(o.Value, displayValue));
+                if (match != null)
+                    return match.Id;
+            }
+
+            throw new FieldNonParsableException();
         }
 
         void InitializeOptions(MetadataField info)
